A job type can ask for a sales opportunity to be created, and it carries the referral method, stage, type, day count and pipeline setting for it. Today the entity only stores these values, so every caller has to interpret unset switches and turn the day count into a date itself. We want to give a job type the date a job was raised and get back the opportunity settings it prescribes, including a forecast close date, or nothing when no opportunity is wanted. Unset switches count as off, and a missing day count gives no date. Stored columns and existing properties must stay as they are.

The job type entity holds everything needed to describe a follow-up sales opportunity, but only as separate raw values. AutoCreateSalesOpportunity says whether one is wanted, a few strings describe it, a decimal day count says how far ahead it should close, and another switch keeps it out of the pipeline. The header comment says the properties have no logic. Combining them correctly is therefore left to whoever reads the row.

That combination is easy to get slightly wrong. AutoCreateSalesOpportunity is a bool?, so it has an unset state that is neither true nor false. The comment on the day count already warns that adding it to a date needs a conversion to double, and that reading .Value on a null throws InvalidOperationException. The comment on the pipeline switch says a NULL there is distinct from false and needs care. These are warnings to callers about work the entity could do once.

I want one question a caller can ask: given when the job was raised, what opportunity does this job type prescribe? GetOpportunityDefaults takes a DateTime and returns either null, meaning no opportunity, or a small object with the settled values. The day arithmetic goes into GetForecastCloseDate, because a caller may want the projected date on its own, for instance to preview it, without caring whether the automatic switch is on.

The obvious alternative is to add computed properties to the entity. I prefer methods for two reasons. The calculation needs a raise date that the row does not hold, so a property cannot express it. A new property on a mapped class is also something that both Entity Framework Core and the OData convention builder look at, and one with a setter would need an attribute to keep it out of the table and the published model. Neither discovers ordinary methods as columns or structural properties, so the mapping stays exactly as the attributes declare it.

Another option is to return the entity itself and let callers read the strings from it. That saves a class but leaves the null handling where it is now. A dedicated result type also has clear names for the consumer: ReferralMethod, SalesStage, SalesType, ForecastCloseDate and ExcludeFromPipeline. It is a plain object with no table attribute and nothing on the entity refers to it as a property, so it does not become an entity through this class.

The gate is written as AutoCreateSalesOpportunity != true. With a bool? that comparison holds for both false and null, so both return null from the method. I treat an unset switch as not asking for anything, because creating a sales record that nobody requested is the worse mistake. The comment on the property says this, so the rule can be read where the switch is declared.

The pipeline switch gets the same reading. ExcludeFromPipeline on the result is a plain bool, true only when dminvcodExcludeFromPipeline is true. A new opportunity is either excluded or not, so passing a third state along would only move the question to the caller. The entity's own property keeps its nullable type, and anyone who needs to tell NULL from false can still read it there.

A missing day count is different, because there is no safe number to assume. Zero would claim that the deal closes on the day the job is raised, which is a real statement about the forecast. So GetForecastCloseDate returns a DateTime? and gives null when ForcastedClosePlusDays is null. The opportunity is still returned with its other settings, since a job type can reasonably ask for one without predicting its close.

Take a row with the switch true, a day count of 2.5 and a job raised on 1 March 2024 at 09:00. Today a caller has to test the switch, cast the decimal and call AddDays, and if it does so correctly it reaches 3 March 2024 at 21:00. GetOpportunityDefaults gives the same moment in ForecastCloseDate, along with the three strings exactly as stored. I keep the fraction and the time of day, since the existing comment describes 2.5 as 2 days 12 hours and rounding would contradict it.

Now take the same row with the day count left NULL. A caller that casts ForcastedClosePlusDays.Value today gets an InvalidOperationException. With the method, the result is an object whose ForecastCloseDate is null. If the switch is NULL as well, the method returns null before it looks at the day count at all.

Some inputs I leave alone on purpose. A negative day count moves the date backwards, because nothing in the declaration of plusdays says the value has to be positive. A count large enough to leave the DateTime range makes AddDays throw ArgumentOutOfRangeException, which is a fair signal of bad data. Null or empty strings are copied unchanged, so a caller sees the same text it would read from the entity.

DefaultOwnerId needs a decision too. Its name does not say whether it means the owner of the job or of the opportunity, and the comment there only says that no relationship is declared. Copying it into the result would turn a guess into behaviour, so I leave it out and say so on the property. If the owner does turn out to belong to the opportunity, adding it to the result later is a compatible step.

There is one trap for callers who work through queries. Entity Framework Core cannot translate either method into SQL, so using one in a Where clause on the database set fails. Filtering belongs on AutoCreateSalesOpportunity == true, with the method called on rows that are already loaded. I put that advice in the switch's comment, and the header comment has to change as well, since it would otherwise suggest that the class contains only properties.

Tests can work on plain instances with no database. They should pin down that false and null for the switch both return null, and that true returns the strings unchanged. They should also check that 2.5 days from 09:00 lands at 21:00 two days later, that a null day count gives a null date with the other values intact, and that a null pipeline switch reads as false. One more case should call GetForecastCloseDate with the automatic switch off and still expect a date. It would also be worth checking that the generated model gains no new columns, since that is what existing data relies on.

@@ -3,7 +3,10 @@
  * holds a code, a description and a set of defaults and switches. Most columns are nullable: six
  * tri-state bool? switches, a decimal day count, four int? ids and several strings. None of these
  * ids has a navigation property, so the records they point to never load with this entity. The
- * properties are plain virtual auto-properties with no logic.
+ * properties are plain virtual auto-properties with no logic. Two methods read them to work out
+ * the sales opportunity that a job of this type asks for. The methods store nothing and are not
+ * mapped, so they add no columns. Their result type, HelpdeskJobTypeOpportunityDefaults, follows
+ * the entity and is a plain object without a table of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -100,6 +103,12 @@
             set;
         }
 
+        /// <summary>
+        /// The only switch that decides whether GetOpportunityDefaults returns anything: true asks
+        /// for an opportunity, while false and null both mean that none is wanted. In a LINQ query,
+        /// filter on AutoCreateSalesOpportunity == true, because the method cannot be translated
+        /// to SQL.
+        /// </summary>
         [Column("jtopp")]
         [Display(Name = "AutoCreateSalesOpportunity")]
         public virtual bool? AutoCreateSalesOpportunity
@@ -124,6 +133,11 @@
             set;
         }
 
+        /// <summary>
+        /// OpportunityReferralMethod, OpportunitySalesStage and OpportunitySalesType describe the
+        /// opportunity to create. GetOpportunityDefaults copies them as stored, so a null or empty
+        /// string stays null or empty in its result.
+        /// </summary>
         [Column("referred")]
         [Display(Name = "OpportunityReferralMethod")]
         public virtual string OpportunityReferralMethod
@@ -152,6 +166,7 @@
         /// decimal? keeps fractional day counts exactly. Adding it to a date needs a conversion:
         /// AddDays((double)ForcastedClosePlusDays.Value) with 2.5 moves the date 2 days 12 hours.
         /// Reading .Value when the property is null throws InvalidOperationException.
+        /// GetForecastCloseDate does the conversion and returns null when no day count is set.
         /// </summary>
         [Column("plusdays")]
         [Display(Name = "ForcastedClosePlusDays")]
@@ -163,7 +178,8 @@
 
         /// <summary>
         /// Another tri-state switch; a NULL here is distinct from false and needs the same care as
-        /// the flags above.
+        /// the flags above. GetOpportunityDefaults reads NULL as false, so an opportunity is kept
+        /// out of the pipeline only when this is true.
         /// </summary>
         [Column("pipeexcl")]
         [Display(Name = "dminvcodExcludeFromPipeline")]
@@ -175,7 +191,8 @@
 
         /// <summary>
         /// DefaultOwnerId and DefaultAllocateTo are separate nullable ints with no relationship
-        /// declared, so the model does not tie either to another table.
+        /// declared, so the model does not tie either to another table. Neither is part of what
+        /// GetOpportunityDefaults returns; a caller that wants an owner reads it from here.
         /// </summary>
         [Column("ownerid")]
         [Display(Name = "DefaultOwnerId")]
@@ -275,5 +292,90 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Works out the sales opportunity that this job type prescribes for a job raised at the
+        /// given time. Nothing is saved; the caller creates the opportunity from the result.
+        /// </summary>
+        /// <param name="raisedOn">When the job was raised; the forecast counts from here.</param>
+        /// <returns>
+        /// The settings for the opportunity, or null when AutoCreateSalesOpportunity is false or
+        /// not set.
+        /// </returns>
+        public HelpdeskJobTypeOpportunityDefaults GetOpportunityDefaults(DateTime raisedOn)
+        {
+            if (AutoCreateSalesOpportunity != true)
+            {
+                return null;
+            }
+
+            return new HelpdeskJobTypeOpportunityDefaults
+            {
+                ReferralMethod = OpportunityReferralMethod,
+                SalesStage = OpportunitySalesStage,
+                SalesType = OpportunitySalesType,
+                ForecastCloseDate = GetForecastCloseDate(raisedOn),
+                ExcludeFromPipeline = dminvcodExcludeFromPipeline == true
+            };
+        }
+
+        /// <summary>
+        /// Adds ForcastedClosePlusDays to the given time, keeping fractions of a day. This does not
+        /// look at AutoCreateSalesOpportunity, so it also works for a type that creates none.
+        /// </summary>
+        /// <param name="raisedOn">When the job was raised.</param>
+        /// <returns>The forecast close date, or null when no day count is set.</returns>
+        public DateTime? GetForecastCloseDate(DateTime raisedOn)
+        {
+            if (ForcastedClosePlusDays == null)
+            {
+                return null;
+            }
+
+            return raisedOn.AddDays((double)ForcastedClosePlusDays.Value);
+        }
+    }
+
+    /// <summary>
+    /// The opportunity settings that a job type prescribes for one job. This is a plain result
+    /// object: changing it does not change the job type it came from.
+    /// </summary>
+    public class HelpdeskJobTypeOpportunityDefaults
+    {
+        public string ReferralMethod
+        {
+            get;
+            set;
+        }
+
+        public string SalesStage
+        {
+            get;
+            set;
+        }
+
+        public string SalesType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null when the job type has no day count, which is not the same as closing at once.
+        /// </summary>
+        public DateTime? ForecastCloseDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Already settled to two states: a switch that is not set on the job type gives false.
+        /// </summary>
+        public bool ExcludeFromPipeline
+        {
+            get;
+            set;
+        }
     }
 }
